The find and replace panel can only be worked with the mouse. After typing, the user has to reach for a button every time, which is slow for anyone stepping through many matches. The panel should open with the cursor in the search box. Enter there should find the next match, Enter in the replace box should replace, Ctrl+Enter there should replace all, and Escape should do what Cancel does. A held key must act only once, and a disabled button must also disable its key. Replacing, by mouse or key, must always use the replacement text shown in the box.

In the present code every action begins with a mouse-style event. Find Next listens to Click on nextBtn, the replace subscription merges Click on replaceBtn with Click on replaceAllBtn, and the cancel handler closes the window that hosts the control. None of these subscriptions listens to a key, and FindReplace_Loaded, as far as its subscriptions go, only wires clicks and the text change. Someone who types a term therefore has to leave the keyboard for each step, or tab to a button first.

The need is to give the same actions a keyboard route without giving them a second implementation. The subscriptions already hold the important part: they write the search text to the cache and then notify "NextFindVirtual" or "ReplaceVirtual". If a key press feeds the same stream as the click, that order is kept for free, and the listener has no way to tell which of the two started it. So I merge at the source instead of writing a separate KeyDown handler that repeats the cache writes.

Three button and key pairs have the same shape, so one helper, ClickOrEnter, takes the button, the box, the modifiers and the argument to pass on. Find Next pairs nextBtn with searchTB and no modifier, Replace pairs replaceBtn with ReplaceText and no modifier, and Replace All pairs replaceAllBtn with ReplaceText and Control. The arguments "" and "All" are the ones the replace subscription already sends. The Find Next stream currently projects nextBtn.IsPressed, but its subscriber never reads the value, so replacing it with an empty string loses nothing.

Another way is to set a default and a cancel button in the markup. That gives Enter a single meaning for the whole window, while here it has to mean find in one box and replace in the other, with Ctrl+Enter as a third case. It also depends on markup that I would have to change together with this class. Raising Click on the buttons from a key handler is possible too, but it is a roundabout way into a stream that can simply be merged.

I listen to PreviewKeyDown instead of KeyDown, so the press is seen before the box itself deals with it. The helper KeyPresses marks the event as handled straight away, while the event is still being routed. That matters because ObserveOn moves the rest of the work to a later dispatcher turn, when setting Handled is too late. If the markup does declare a default or cancel button, this also keeps one press from triggering two actions.

Auto-repeat needs a decision. For Find Next a held Enter might be tolerable, but for Replace it could run through a document before the user lets go. I drop repeats for all keys, after marking them handled, so that they do not leak to another control either. Modifiers are compared for equality, which means Shift+Enter or Ctrl+Shift+Enter matches nothing and goes on as before. While an input method is composing text, WPF reports the key as ImeProcessed, so the Enter that accepts a candidate does not start a search and Escape does not close the window.

A key must not get past a disabled button. A disabled button raises no Click on user input, so ClickOrEnter checks IsEnabled on the paired button at the moment of the press. The press is still swallowed in that case, which seems right: nothing should happen, and no other control should pick it up.

The keyboard route also makes an existing gap easier to hit. The replacement text reaches the cache only through the TextChanged stream, which passes through Throttle and then ObserveOn, so it arrives slightly after the box changes. The replace subscription writes FindText but not ReplaceText before it notifies. Typing a last character and pressing Enter at once is exactly the sequence where that delay could count. I therefore write ReplaceText next to FindText in the replace subscription. The TextChanged subscription stays, since other code may well read the value between replacements.

Take "foo" in the search box and "bar" in the replace box, with the cursor in the latter. Ctrl+Enter today reaches none of these subscriptions, so no "ReplaceVirtual" goes out. With the new lines FindText becomes "foo", ReplaceText becomes "bar", and "ReplaceVirtual" is notified with "All". Now suppose the box reads "bar" while the cache still holds "ba" because the delayed write is pending. A click on Replace today could notify with "ba" in the cache; with the new lines the cache holds "bar" before the notification goes out.

Escape is subscribed on the control itself, so it works from either box or from a focused button inside it. It goes through ObserveOn like the others, so the window is not closed in the middle of routing the key. The cancel handler and the key share CloseUnconfirmed, which contains the same Window.GetWindow(this)?.Close() call as now. The new subscription gets its own field and is disposed in FindReplace_UnLoaded with the other three. Focus goes to searchTB at the end of loading, because Enter is of little use if the user has to click into the box first.

One thing still has to be checked in the markup: whether either box accepts line breaks. If the replace box does, Enter there inserts a new line today and will replace instead. A single-line box is much more probable for a panel like this. It is also worth looking at whether the listener to "ReplaceVirtual" takes the focus away, because that would interrupt repeated presses of Enter.

A test should host the control in a window, raise key events on the two boxes and pin down the cache values at the time of each notification. It should cover Enter in both boxes, Ctrl+Enter giving "All", a repeated press giving no second notification, and a disabled replaceBtn giving none at all. It should also check that Escape closes the window, and that the mouse clicks still send the same notifications with the same arguments.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Client.Modules.Components.Views
 {
@@ -12,13 +13,13 @@
     public partial class FindAndReplace : UserControl
     {
         /// <summary>
-        /// Handle to the Find Next click subscription, disposed when the control unloads.
+        /// Handle to the Find Next click and key subscription, disposed when the control unloads.
         /// </summary>
         private IDisposable nextClickChanged;
 
         /// <summary>
-        /// Handle to the Replace and Replace All click subscription, disposed when the control
-        /// unloads.
+        /// Handle to the Replace and Replace All click and key subscription, disposed when the
+        /// control unloads.
         /// </summary>
         private IDisposable replaceClickChanged;
 
@@ -26,6 +27,11 @@
         /// Handle to the replace-text subscription, disposed when the control unloads.
         /// </summary>
         private IDisposable replaceTextChanged;
+
+        /// <summary>
+        /// Handle to the Escape key subscription, disposed when the control unloads.
+        /// </summary>
+        private IDisposable cancelKeyPressed;
 
         public FindAndReplace()
         {
@@ -42,29 +48,31 @@
         /// <summary>
         /// Find Next writes the search text into the shared cache before it notifies
         /// "NextFindVirtual", so the listener always reads the current box text.
+        /// Enter in the search box finds next; in the replace box Enter replaces and Ctrl+Enter
+        /// replaces all. Escape cancels.
         /// </summary>
         private void FindReplace_Loaded(object sender, RoutedEventArgs e)
         {
-            //每次按钮点击前，将缓存清空，确保每次触发都会进入FindText的setter赋值
-            nextClickChanged = Observable.FromEventPattern<RoutedEventArgs>(nextBtn, "Click")
-                    .Select(pattern => (this.nextBtn.IsPressed))
+            //每次点击按钮或按回车，都重新写入查找文本，确保每次触发都会进入FindText的setter赋值
+            nextClickChanged = ClickOrEnter(nextBtn, searchTB, ModifierKeys.None, "")
                     .Throttle(TimeSpan.FromMilliseconds(0))
                     .ObserveOn(SynchronizationContext.Current)
                     .Subscribe(T =>
                     {
-                        // This is set on every click, even when the text is unchanged, so each
-                        // click re-enters the FindText setter.
+                        // This is set on every click or Enter, even when the text is unchanged, so
+                        // each one re-enters the FindText setter.
                         Client.Service.StaticService.CacheService.Current.FindText = this.searchTB.Text;
                         Client.Common.Base.MessageBase.Notify("NextFindVirtual", "");
                     });
 
-            //替换、全部替换：同样先写入查找文本
-            replaceClickChanged = Observable.FromEventPattern<RoutedEventArgs>(replaceBtn, "Click").Select(pattern => "")
-                    .Merge(Observable.FromEventPattern<RoutedEventArgs>(replaceAllBtn, "Click").Select(pattern => "All"))
+            //替换（回车）、全部替换（Ctrl+回车）：同样先写入查找文本和替换文本
+            replaceClickChanged = ClickOrEnter(replaceBtn, ReplaceText, ModifierKeys.None, "")
+                    .Merge(ClickOrEnter(replaceAllBtn, ReplaceText, ModifierKeys.Control, "All"))
                     .ObserveOn(SynchronizationContext.Current)
                     .Subscribe(T =>
                     {
                         Client.Service.StaticService.CacheService.Current.FindText = this.searchTB.Text;
+                        Client.Service.StaticService.CacheService.Current.ReplaceText = this.ReplaceText.Text;
                         Client.Common.Base.MessageBase.Notify("ReplaceVirtual", T);
                     });
 
@@ -81,12 +89,50 @@
                         Client.Service.StaticService.CacheService.Current.ReplaceText = ReplaceText.Text;
                     });
 
+            //Esc键等同于取消按钮
+            cancelKeyPressed = KeyPresses(this, Key.Escape, ModifierKeys.None)
+                    .ObserveOn(SynchronizationContext.Current)
+                    .Subscribe(T => CloseUnconfirmed());
+
+            searchTB.Focus();
+
         }
 
         /// <summary>
         /// Cancel closes the popup unconfirmed, so its callback clears the find and replace text.
         /// </summary>
         private void CacelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseUnconfirmed();
+        }
+
+        /// <summary>
+        /// Clicks on a button merged with Enter in the box that belongs to it. Both yield the given
+        /// argument; the key does nothing while the button is disabled.
+        /// </summary>
+        private static IObservable<string> ClickOrEnter(UIElement button, UIElement box, ModifierKeys modifiers, string argument)
+        {
+            return Observable.FromEventPattern<RoutedEventArgs>(button, "Click").Select(pattern => argument)
+                    .Merge(KeyPresses(box, Key.Enter, modifiers).Where(args => button.IsEnabled).Select(args => argument));
+        }
+
+        /// <summary>
+        /// Presses of one key combination inside an element. The event is marked as handled while
+        /// it is still being routed, so no other control reacts to it; auto-repeat is dropped.
+        /// </summary>
+        private static IObservable<KeyEventArgs> KeyPresses(UIElement element, Key key, ModifierKeys modifiers)
+        {
+            return Observable.FromEventPattern<KeyEventArgs>(element, "PreviewKeyDown")
+                    .Select(pattern => pattern.EventArgs)
+                    .Where(args => args.Key == key && args.KeyboardDevice.Modifiers == modifiers)
+                    .Do(args => args.Handled = true)
+                    .Where(args => !args.IsRepeat);
+        }
+
+        /// <summary>
+        /// Closes the popup without confirming, for the Cancel button and the Escape key.
+        /// </summary>
+        private void CloseUnconfirmed()
         {
             Window.GetWindow(this)?.Close();
         }
@@ -101,6 +147,7 @@
             nextClickChanged?.Dispose();
             replaceClickChanged?.Dispose();
             replaceTextChanged?.Dispose();
+            cancelKeyPressed?.Dispose();
         }
     }
 }
